The player host falls over or quietly does the wrong thing on malformed input. A typo in an interactive command, such as "run ten", "run 5x" or "scroll list/view far", throws an unhandled parse exception and ends the whole session, losing the game state built up so far. The command-line options have the same weaknesses: an unknown platform or a non-numeric server port crashes at start-up, and an option left without its value at the end of the line is silently ignored. Bad input should be reported clearly. A bad typed command should leave the session running, and a bad option should stop the program with the usual error exit before the game boots.

The program reads its options in pairs and then runs a read-eval loop over typed commands. Several of these paths turn user text into numbers or enum values with the throwing parse methods: `int.Parse` for `run` and `--server-port`, `float.Parse` for `scroll`, and `Enum.Parse` for `--platform`. Nothing catches the exceptions they throw. Once the loop is running, any typo in such an argument therefore ends the process with a stack trace. For a tool whose whole point is to drive a session step by step, that is the worst outcome, because the game state built up over many frames is lost to a single mistyped digit.

The option loop has its own gap. It runs while `i + 1 < args.Length`, so a final option with no value never enters the loop. `--data` typed last with its folder forgotten is simply dropped, and the game starts against the default data folder, which may be another device's. The same happens to a stray odd word at the end of the line. An unrecognized option already gets "unknown option" and exit code 2, so silently accepting a half-written option is inconsistent.

For the options, the fix keeps the existing convention of an error line on stderr and `return 2`. The loop now runs while `i < args.Length`, and before the switch it checks whether a value follows. If none does, it prints "missing value for option " with the option name and returns 2. A lone unknown word at the end also gets this message rather than "unknown option". I accept that, because it is still an error exit and names the offending word. Reordering the checks to tell the two apart would mean listing the known options twice.

`--platform` switches to `Enum.TryParse` with ignore-case, which keeps the case-insensitive matching the old call had. I add an `Enum.IsDefined` check because both parse methods accept numeric strings and comma-joined names, and those can yield a `RuntimePlatform` value that names nothing. Such a value would probably confuse code that switches on `Application.platform`. On failure the program prints "unknown platform " with the text and returns 2.

`--server-port` uses `int.TryParse` and also rejects values outside 1 to 65535. The old `int.Parse` would have taken "0" or "70000", and the failure would only show up later as an obscure socket error inside the game. Both cases print "bad server port " and return 2, so the game never boots with a port it cannot use.

The interactive commands must not end the session, so they report on stdout the same way "no button" and "no field" already do, then `break` out of the case and wait for the next line. `run` keeps its default of 30 when no argument is given. Otherwise it needs `int.TryParse` to succeed and the count to be at least zero. Zero is allowed because running no frames is harmless. A negative count is rejected because it has no meaning, and what `RunFrames` would do with one still has to be checked. The rejection message is "not a frame count: " followed by the argument. A subtle point is that `TryParse` overwrites `frames` with 0 on failure. That does not matter here, because the failure path breaks before `RunFrames` is called.

`scroll` gets two separate messages instead of one. The old expression printed "no scroll view PATH" even when the real problem was a missing distance, which pointed the user at the wrong thing. Now a missing distance gives "no distance for " and the path, and an unparsable one gives "not a distance: " and the text. Only a parsed distance reaches `PlayerHost.Scroll`, and its success and failure texts stay as they were. For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is exactly the style `float.Parse(string, IFormatProvider)` used, so every distance accepted today, including the leading space left when the split meets a double space, is still accepted.

Some examples. "run ten" today throws a FormatException out of `Main` and the process dies. With the change it prints "not a frame count: ten" and the next line is read. "run 5" behaves exactly as before and runs five frames. "scroll list/view 12.5" still calls `Scroll` with 12.5. "scroll list/view" used to print "no scroll view list/view" and now prints "no distance for list/view". On the command line, "--platform Andriod" used to crash with an ArgumentException and now exits with code 2 and "unknown platform Andriod". "--data ./dev1 --device" now exits 2 with "missing value for option --device" instead of ignoring the trailing flag.

I consider catching exceptions around the whole command switch and reject it. It would also swallow genuine failures from `PlayerHost` and the engine, which the user should see. It would also give one generic message instead of saying which argument was wrong. Validating each argument at the point where it is parsed keeps real errors loud and input errors gentle.

The class summary lists the options. I add one sentence saying that a malformed or incomplete option stops the program with exit code 2 before the game starts, since scripts that launch a second device may rely on that. The help text stays unchanged, because the commands and their syntax do not change. `wait`, `tap`, `type`, `link` and the pause commands take free text and cannot throw on parsing, so they stay as they are.

Tests should pin down that each malformed option returns 2 without booting, and that a valid full option line behaves as before. For the loop, "run abc", "run -3", "scroll p", "scroll p x" and "run 2.5" should each print their message and leave the session alive to accept a following "screen". "run 0", "run", and "scroll p 1,000" should keep their current effect.

@@ -9,7 +9,8 @@
 /// --platform Android|IPhonePlayer, --device MODEL, --server-port N (instead of the client
 /// settings' port), --no-server (no server stand-in is started, so the game starts offline).
 /// The same settings can come from the environment (PANGOLIN_DATA_PATH, PANGOLIN_PLATFORM,
-/// PANGOLIN_DEVICE_MODEL, PANGOLIN_SEED).
+/// PANGOLIN_DEVICE_MODEL, PANGOLIN_SEED). A malformed or incomplete option stops the program with
+/// exit code 2 before the game starts; a malformed command is reported and the session goes on.
 /// </summary>
 public static class Program
 {
@@ -21,21 +22,38 @@
 	{
 		bool server = Array.IndexOf(args, "--no-server") < 0;
 		args = Array.FindAll(args, a => a != "--no-server");
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("missing value for option " + args[i]);
+				return 2;
+			}
 			switch (args[i])
 			{
 				case "--data":
 					Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
 					break;
 				case "--platform":
-					Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1], true);
+					RuntimePlatform platform;
+					if (!Enum.TryParse(args[i + 1], true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+					{
+						Console.Error.WriteLine("unknown platform " + args[i + 1]);
+						return 2;
+					}
+					Application.platform = platform;
 					break;
 				case "--device":
 					Environment.SetEnvironmentVariable("PANGOLIN_DEVICE_MODEL", args[i + 1]);
 					break;
 				case "--server-port":
-					AppConfig.Selected().Login.port = int.Parse(args[i + 1]);
+					int port;
+					if (!int.TryParse(args[i + 1], out port) || port < 1 || port > 65535)
+					{
+						Console.Error.WriteLine("bad server port " + args[i + 1]);
+						return 2;
+					}
+					AppConfig.Selected().Login.port = port;
 					break;
 				default:
 					Console.Error.WriteLine("unknown option " + args[i]);
@@ -61,7 +79,13 @@
 				case "":
 					break;
 				case "run":
-					PlayerHost.RunFrames(argument.Length > 0 ? int.Parse(argument) : 30);
+					int frames = 30;
+					if (argument.Length > 0 && (!int.TryParse(argument, out frames) || frames < 0))
+					{
+						Console.WriteLine("not a frame count: " + argument);
+						break;
+					}
+					PlayerHost.RunFrames(frames);
 					break;
 				case "wait":
 					Console.WriteLine(PlayerHost.WaitFor(argument, 30f) ? "shown: " + argument : "not shown: " + argument);
@@ -79,7 +103,18 @@
 					break;
 				case "scroll":
 					string[] drag = argument.Split(new[] { ' ' }, 2);
-					Console.WriteLine(drag.Length > 1 && PlayerHost.Scroll(drag[0], float.Parse(drag[1], System.Globalization.CultureInfo.InvariantCulture)) ? "scrolled " + argument : "no scroll view " + drag[0]);
+					if (drag.Length < 2)
+					{
+						Console.WriteLine("no distance for " + drag[0]);
+						break;
+					}
+					float distance;
+					if (!float.TryParse(drag[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out distance))
+					{
+						Console.WriteLine("not a distance: " + drag[1]);
+						break;
+					}
+					Console.WriteLine(PlayerHost.Scroll(drag[0], distance) ? "scrolled " + argument : "no scroll view " + drag[0]);
 					break;
 				case "link":
 					AppsFlyerUtils.ReceiveDeepLink(argument);
